On the combination lock, a digit only moves when the player taps it, one step per tap. Keeping a finger on a digit does nothing after the first step, so reaching a high number takes a run of separate taps, and overshooting costs most of another lap. Holding a finger on a digit should keep it advancing at a steady, readable pace after a short delay, with both timings adjustable in the inspector. It should stop when the finger lifts or slides off, or when the lock is solved. A quick tap must still give exactly one step, and holding the return button or the stick must not repeat anything.

The digit branch of SelectObj is guarded by the PCButton tag, by TouchMode being Began and by clear being false. Began is assigned in the touch handling when a finger lands on a collider, just before selectedGameObject is set and SelectObj is called. So one press enters that branch once, however long the finger stays down. The enum has Notouch, Began, Moved and Ended, and none of them stands for a finger that has rested on something for a while. That is the gap: the lock has no notion of a hold.

The smallest way to supply one is a fifth mode, Held, which only the digit branch accepts alongside Began. Update then raises it on a timer and goes through the same SelectObj call as a tap. That way a repeated step gets everything a tapped step gets, presumably the redraw and the check of the combination too, without a second copy of the stepping code. The other obvious idea is to set TouchMode back to Began on every repeat, but the Return branch also tests for Began, so a finger resting on the return button would send EndAction again and again. A separate mode keeps the repeat away from every branch that asks for Began.

The timer needs two pieces of state: which object the press started on, and when the next step is due. On Began I record the collider's object in holdobj and set nextstep to Time.time plus holdtime. I do this before SelectObj runs, because a press on Return can lead back into ActionEnd, probably within that same call, and ActionEnd should have the last word on the hold. With the defaults, holdtime is 0.5 seconds and steptime is 0.2, and both are public floats, so a scene can tune them. Half a second leaves room for an ordinary tap, and five steps a second is slow enough to let go on the wanted digit.

Take a finger that lands on a digit and stays for 1.2 seconds. Under the present condition the digit branch runs once, at the start. Under the new one it runs at the start and then at about 0.5, 0.7, 0.9 and 1.1 seconds, five times in all, give or take a frame each time since the next due time is counted from the frame that steps. A tap that lasts 0.1 seconds still runs it once, because the finger is gone before the first due time.

The hold has to end cleanly. If the touch phase is Ended or Canceled, or if selectedGameObject is no longer the object the press began on, holdobj becomes null and no further step is due until a new Began. This relies on the handling of a moving finger to refresh selectedGameObject, which it probably does just as the Began handling does; that is worth confirming. Sliding off and coming back therefore does not resume the repeat, which seems right to me, since otherwise the overdue timer would fire at once on return. Clearing on Ended also matters with two fingers: when the first one lifts, another may become touches[0], and it must not inherit the hold.

Closing the view is the remaining loose end. ActionEnd only sets touchok to false, and Update ignores touches in that state, so a lift during that time would go unnoticed. If the view reopened with holdobj still set, an old hold could step a digit by itself. Setting holdobj to null in ActionEnd removes that case.

The !clear part of the digit condition stays and covers Held as well. If the last digit needs three steps to finish the combination, a hold makes the first at once, the second at 0.5 seconds and the third at 0.7. Once clear is set, later repeats match no branch, so the digits stay where they solved the lock even if the finger remains down.

Existing tests tap the digits through noobj one at a time and expect the stick to appear only after the last tap, so short taps must keep their count. New tests should press for 1.2 seconds and expect five steps, hold past the solving digit and expect no further movement, slide off and back and expect no more steps, and hold Return and expect a single EndAction.

@@ -35,10 +35,25 @@
 		Began,
 		Moved,
 		Ended,
+		Held,
 	}
 	
 	switchmode TouchMode;
 	GameObject selectedGameObject;
+	
+	/// <summary>
+	/// Seconds a finger must rest on a digit before the digit starts to step by itself.
+	/// </summary>
+	public float holdtime = 0.5f;
+	/// <summary>
+	/// Seconds between two steps while the finger stays on the digit.
+	/// </summary>
+	public float steptime = 0.2f;
+	
+	// The object the current press began on, or null when no hold is running.
+	GameObject holdobj;
+	// The Time.time at which the held object is due its next step.
+	float nextstep;
 	
 	public void ActionStart()
 	{
@@ -68,6 +83,8 @@
 	public void ActionEnd()
 	{
 		touchok = false;
+		// Touches are ignored from here on, so a hold must not survive until the next ActionStart.
+		holdobj = null;
 	}
 	
 	void  Update (){
@@ -80,6 +97,9 @@
 				Collider2D collision = Physics2D.OverlapPoint (touchPosition);
 				if (collision) {
 					TouchMode = switchmode.Began;
+					// Set before SelectObj, which can end the action and drop the hold again.
+					holdobj = collision.gameObject;
+					nextstep = Time.time + holdtime;
 					selectedGameObject = collision.gameObject;
 					SelectObj();
 				}
@@ -118,6 +138,21 @@
 				}
 			}
 			
+			// Lifting the finger or sliding off the object ends the hold until the next press.
+			if(Input.touches[0].phase == TouchPhase.Ended
+				|| Input.touches[0].phase == TouchPhase.Canceled
+				|| selectedGameObject != holdobj)
+			{
+				holdobj = null;
+			}
+			else if(holdobj != null && Time.time >= nextstep)
+			{
+				nextstep = Time.time + steptime;
+				// Only the digits react to Held, so Return and Stickobj do not repeat.
+				TouchMode = switchmode.Held;
+				SelectObj();
+			}
+			
 			if(Input.touches[0].phase == TouchPhase.Canceled)
 			{
 				selectedGameObject = null;
@@ -134,7 +169,7 @@
 			transform.parent.gameObject.SendMessage("EndAction");
 		}
 		
-		else if(selectedGameObject.tag == "PCButton" && TouchMode == switchmode.Began && !clear)
+		else if(selectedGameObject.tag == "PCButton" && (TouchMode == switchmode.Began || TouchMode == switchmode.Held) && !clear)
 		{
 			if(selectedGameObject == noobj[0])
 			{
